Once the schedule grid exists, refreshing the view only updates the columns already there. If the folder has since gained or lost days or items, an item's time has moved, or the folder's loaded state has changed, the view keeps showing the old layout. Setting a different model has the same problem, and the entry list also stays filled from the first model. A plain refresh should bring grid and entry list in line with the current model, and leave matching columns in place. Rebuilding should keep the scroll position, and switching models should keep the chosen mode.

Refresh passes false to RebuildGrid, and after the first build that has only one outcome. The flag mFiltersDisabled is true, so the method calls ReloadRows and returns. ReloadRows, by its own summary, updates the ranges and selection of the existing columns and builds a grid only when there are none. Nothing on that path asks whether the existing columns are still the right ones. The view therefore treats "a grid exists" as if it meant "the grid is correct".

SetModel makes this worse. Its comment admits that a later Refresh only reloads rows against the new model, so the columns still belong to the days of the previous folder while the ranges come from somewhere else. The filter lists have the same flaw: mFirstRun turns true on the first call, and from then on the entry list holds the catalog of whichever model came first.

The form that owns the view today sets itself as the model once and refreshes straight afterwards, so that first build must stay as it is. The gap opens on any later refresh, when the folder's contents have changed underneath the grid, or when the view is handed another model.

The bluntest cure is to have Refresh pass true. I don't want that: every refresh would dispose and recreate each label, even when only a selection has changed, and the cheap path through ReloadRows exists to avoid exactly that. It would also leave the entry list untouched. Making callers decide when to force a rebuild is no better, because they would need to know what the grid was built from, and only the view knows that.

So the view should remember what it built. I replace the boolean with mShownLayout, a list that is null until a grid is built for the current model. DescribeLayout produces it from the folder: first the loaded state, then each day with its date, then each item with its group index, start and end texts and, where it has no style value, its style scale. IsLayoutCurrent describes the folder again and compares the two lists element by element. ReloadRows asks that first and forces a rebuild on a mismatch; otherwise it carries on as before.

I choose a flat list of objects over a small class hierarchy because nothing ever reads the values back; they are only compared. Booleans, numbers and strings compare by value through object.Equals. Days and items use whatever equality they define, which is probably identity. If the folder handed out fresh day objects on every call, each refresh would rebuild. That would be wasteful but would still show the right thing, and it is worth checking once.

Take a folder that is not loaded, with one day holding one item that has no style value. Its description has eight entries: one for the loaded state, two for the day and five for the item. If a second, empty day is added and Refresh runs, the present code sees the flag, reloads the one existing column and the new day never appears. Under the new code the description has ten entries against eight, IsLayoutCurrent returns false and both days get a column.

A change that keeps the count matters just as much. If that item moves from 9:30 to 10:30, both descriptions have eight entries but the start text differs, so the grid is rebuilt. If only the assignment of the item changes, the descriptions are equal and the columns stay, which is the case the reload path is good at. The loaded state belongs in the list because the builder depends on it: it decides, among other things, whether the header labels show weekdays or short dates.

For a new model I don't rely on the comparison alone. Two models could share one folder, giving equal descriptions while other things taken from the model, such as tooltips, probably differ. SetModel therefore sets mShownLayout to null and mFirstRun to false when the reference changes. Setting the same model again changes nothing, so the next refresh can still keep its columns. SetModel itself still builds nothing; the work waits for the next Refresh, as it does now.

Running InitializeFilterLists a second time needs care. As written, it would append the two mode texts again. I fill the mode box only when it is empty, which also preserves the user's chosen mode across a model switch. The entry list is emptied before binding. Since the items of a list box cannot be cleared while a data source is set, and the binding helper may or may not set one, I set DataSource to null first. Any picks among the old entries are lost, which is right, because those entries belong to the other model.

More frequent rebuilds expose a scrolling problem. A child's location inside a scrolled panel is relative to the visible area. Suppose the panel is scrolled 120 pixels down: AutoScrollPosition reads as (0, -120), and a label newly placed at y = 30 really sits at 150 within the content. The present RebuildGrid clears and refills the panel without regard to this, so a forced rebuild can already shift the grid. I remember the position, move the panel to the top before clearing, and set the position again at the end.

That restoration needs the new scroll range to be known first. ResumeLayout( false ) deliberately runs no layout pass, so I follow it with PerformLayout and only then assign the position, negating both coordinates because the setter expects positive values. If the new grid is smaller, the panel limits the position to what is available. On the first build the remembered position is zero, so nothing moves.

The new list is stored before any controls are built, at the same point where the flag is set today. Adding columns and setting ranges may well raise notifications that lead back into Refresh, and an unset marker at that moment could start a second build inside the first. ReloadRows also keeps its fallback for a panel without any columns, so a build that fails before its first column is tried again on the next refresh. The cost is that DescribeLayout groups the items of every day on each refresh. That should be small beside creating controls, provided the grouping has no side effects, which is worth confirming.

Tests should pin down both directions. After a refresh with an unchanged folder, the column instances should be the same objects as before; after adding a day, removing an item, moving an item or flipping the loaded state, the columns should match the folder. A model switch should leave exactly two modes, the earlier mode choice and only the new catalog's entries. One further test, with the panel created and scrolled, should force a rebuild and find the same AutoScrollPosition, with the headers still at the top of the content.

@@ -1,8 +1,9 @@
 /*
  * Lays out one column per day record of the model's folder inside a scrollable panel. Each column
  * has a header label, one label per tracked item placed by its time and group, two toggle labels
- * underneath, and hour labels down the left side. RebuildGrid builds the grid once and after that
- * only refreshes ranges and selections through ReloadRows, unless a rebuild is forced. Every user
+ * underneath, and hour labels down the left side. RebuildGrid builds the grid and after that only
+ * refreshes ranges and selections through ReloadRows, unless a rebuild is forced or the days and
+ * items of the folder no longer match the ones the grid was built from. Every user
  * action (bar moves, label state changes, toggle clicks, the apply button) notifies the model
  * through RaiseScheduleChanged. TryCommitSelection checks the column ranges against the roster's
  * conflict and contract ranges and records the result as one command in a change log. SetModel
@@ -97,12 +98,13 @@
     private Label helpLabel;
 
     /// <summary>
-    ///     Whether or not the grid has already been built.
-    /// </summary>
-    private bool mFiltersDisabled;
-
-    /// <summary>
-    ///     Whether or not the filter lists have been initialized.
+    ///     The days and items the grid was last built from, as listed by DescribeLayout; null
+    ///     until a grid is built for the current model.
+    /// </summary>
+    private List<object> mShownLayout;
+
+    /// <summary>
+    ///     Whether or not the filter lists have been filled for the current model.
     /// </summary>
     private bool mFirstRun;
 
@@ -145,8 +147,14 @@
     /// <param name="model">The model.</param>
     public void SetModel( EmployeePropertiesForm model )
     {
-        // No rebuild happens here; if the grid was already built, a later Refresh only reloads
-        // rows against the new model.
+        // No rebuild happens here; forgetting the shown layout and the filled filter lists makes
+        // the next Refresh build both for the new model.
+        if ( !ReferenceEquals( this.mModel, model ) )
+        {
+            this.mShownLayout = null;
+            this.mFirstRun    = false;
+        }
+
         this.mModel = model;
     }
 
@@ -175,8 +183,8 @@
     /// </summary>
     public void Refresh( )
     {
-        // Passing false means that once the grid exists, this call only updates the existing
-        // columns through ReloadRows.
+        // Passing false means that once the grid exists, this call goes through ReloadRows, which
+        // keeps the existing columns as long as they match the folder.
         this.RebuildGrid( false );
     }
 
@@ -186,29 +194,34 @@
     /// <param name="overrideCondition">Whether the grid is rebuilt even if it already exists.</param>
     public void RebuildGrid( bool overrideCondition )
     {
-        // The filter lists are filled on the first call only, so entries and modes are not added
-        // twice.
+        // The filter lists are filled once per model, on the first call after it was set.
         if ( !this.mFirstRun )
         {
             this.InitializeFilterLists( );
             this.mFirstRun = true;
         }
 
-        // After the first build, unforced calls keep the existing controls and just reapply ranges
-        // and selections.
-        if ( this.mFiltersDisabled && !overrideCondition )
+        // After the first build, unforced calls go through ReloadRows, which comes back here with
+        // a forced call when the columns no longer match the folder.
+        if ( this.mShownLayout != null && !overrideCondition )
         {
             this.ReloadRows( );
             return;
         }
 
-        // The flag is set before building, so later unforced calls take the reload path.
-        this.mFiltersDisabled = true;
+        // The layout is stored before building, so unforced calls made from now on take the reload
+        // path.
+        this.mShownLayout = this.DescribeLayout( );
 
         Panel viewPanel = this.scrollablePanelListBox;
         // Tooltips of the labels about to be disposed are removed first.
         this.displayToolTip.RemoveAll( );
         viewPanel.SuspendLayout( );
+
+        // Locations in a scrolled panel are relative to its visible area, so the panel is moved to
+        // the top while the grid is built and scrolled back afterwards.
+        Point scrollPosition         = viewPanel.AutoScrollPosition;
+        viewPanel.AutoScrollPosition = Point.Empty;
 
         ControlExtensions.ClearAndDisposeControls( viewPanel.Controls );
 
@@ -431,16 +444,28 @@
             viewPanel.Controls.Add( timeLabel );
         }
 
-        // Passing false resumes layout logic without forcing an immediate layout pass.
+        // Passing false resumes layout logic without a layout pass; the explicit pass after it
+        // gives the panel its new scroll range before the old position is restored.
         viewPanel.ResumeLayout( false );
+        viewPanel.PerformLayout( );
+
+        // AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+        viewPanel.AutoScrollPosition = new Point( -scrollPosition.X, -scrollPosition.Y );
     }
 
     /// <summary>
     ///     Updates the ranges and the selection of the existing columns, or builds the
-    ///     grid when there are none.
+    ///     grid when there are none or when they no longer match the folder.
     /// </summary>
     public void ReloadRows( )
     {
+        // Columns of other days, or with other items, cannot be updated in place.
+        if ( !this.IsLayoutCurrent( ) )
+        {
+            this.RebuildGrid( true );
+            return;
+        }
+
         // Stays false when the panel holds no Group, which triggers a forced full rebuild below.
         bool hasColumns = false;
 
@@ -621,11 +646,88 @@
     #region Private Methods
 
     /// <summary>
-    ///     Fills the entry list and the selection modes.
+    ///     Lists everything in the folder that decides which columns and labels the grid has and
+    ///     where they are placed.
+    /// </summary>
+    /// <returns>The values in display order, meant only for comparison.</returns>
+    private List<object> DescribeLayout( )
+    {
+        List<object> layout = new List<object>( );
+
+        // The loaded state decides the header texts and whether parts are applied.
+        layout.Add( this.GetCourseData( ).IsLoaded( ) );
+
+        foreach ( DayRecord day in this.GetCourseData( ).Records( ) )
+        {
+            layout.Add( day );
+            layout.Add( day.GetDate( ) );
+
+            List<List<TrackedItem>> groups = LessonGrouper.GroupItems( day );
+
+            for ( int groupIndex = 0; groupIndex < groups.Count; groupIndex++ )
+            {
+                foreach ( TrackedItem item in groups[ groupIndex ] )
+                {
+                    TimeRange style = item.Style( );
+
+                    layout.Add( groupIndex );
+                    layout.Add( item );
+                    // These are the texts shown in the tooltip of the item's label.
+                    layout.Add( style.FormatStart( ) );
+                    layout.Add( style.FormatEnd( ) );
+
+                    // Only items without a style value take their height from the style scale.
+                    if ( !style.HasValue( ) )
+                    {
+                        layout.Add( item.GetStyleScale( ) );
+                    }
+                }
+            }
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    ///     Checks whether the grid was built from the days and items the folder holds now.
+    /// </summary>
+    /// <returns>Whether the existing columns can be kept.</returns>
+    private bool IsLayoutCurrent( )
+    {
+        if ( this.mShownLayout == null )
+        {
+            return false;
+        }
+
+        List<object> layout = this.DescribeLayout( );
+
+        if ( layout.Count != this.mShownLayout.Count )
+        {
+            return false;
+        }
+
+        for ( int index = 0; index < layout.Count; index++ )
+        {
+            if ( !object.Equals( layout[ index ], this.mShownLayout[ index ] ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Fills the entry list from the current model and, once, the selection modes.
     /// </summary>
     private void InitializeFilterLists( )
     {
         this.filterPanel.Visible = true;
+
+        // Entries of an earlier model are dropped first; items can only be cleared while no data
+        // source is set.
+        this.entryListBox.DataSource = null;
+        this.entryListBox.Items.Clear( );
 
         // Entries are displayed through GetEntryName.
         ControlExtensions.BindListBoxItems<ScheduleEntry>( 
@@ -635,11 +737,15 @@
             null, 
             false );
 
-        // The order matters: ApplyButtonClicked treats the first text as select mode, and index 0
+        // The modes do not depend on the model, so a chosen mode survives a change of model. The
+        // order matters: ApplyButtonClicked treats the first text as select mode, and index 0
         // makes select the default.
-        this.modeComboBox.Items.Add( Strings.Get( 607468431 ) );
-        this.modeComboBox.Items.Add( Strings.Get( 607468479 ) );
-        this.modeComboBox.SelectedIndex = 0;
+        if ( this.modeComboBox.Items.Count == 0 )
+        {
+            this.modeComboBox.Items.Add( Strings.Get( 607468431 ) );
+            this.modeComboBox.Items.Add( Strings.Get( 607468479 ) );
+            this.modeComboBox.SelectedIndex = 0;
+        }
     }
 
     /// <summary>
